Saving a cloze (完形填空) question gives each space's option group an ID, but only the space records that ID; the group object keeps its old one, often empty. The two then disagree. A later save of the same object would probably store the group again instead of reusing it. The group should carry the ID it was saved under, as the shared group in 选词填空 already does.

In 完形填空.保存答案 each space's option group is saved through 保存选项组, which takes the group's current ID and returns the ID it was stored under. That result goes only to spaces[i].选项组ID. The 选项组 object the space holds keeps its old ID. For a freshly built question that ID is Guid.Empty. 选词填空.保存答案 handles its shared group differently: it assigns the result to 选项组.ID and then passes that same value to every space row. So after a 选词填空 save the object graph matches the rows, but after a 完形填空 save it does not.

For example, take a space whose group has ID Guid.Empty, and say 保存选项组 returns G. Today spaces[i].选项组ID becomes G and spaces[i].选项组.ID stays Guid.Empty. If the same object is saved again, or serialised and reloaded, the group goes in with an empty ID once more. Judging by the kept-or-new pattern in 填空题, 保存选项组 probably treats an empty ID as new, so the question would end up with a second group row. With the fix, both the group's ID and spaces[i].选项组ID become G. A second save passes G and keeps it. When a group already has an ID, 保存选项组 probably returns that same ID, so nothing changes in that case.

I write the returned ID back onto the group first and copy it from there to spaces[i].选项组ID, mirroring 选词填空. I considered keeping the two assignments separate and assigning the same return value twice. Going through the group keeps a single source for the value and reads like the sibling class. The loop comment currently says the ID is "written back" without saying where, so I reword it to name both targets.

The space row still gets its ID written back from 保存选择空格 with the same order byte and answer array, so row order and contents stay the same. A test should save a 完形填空 whose groups have empty IDs and check two things: each spaces[i].选项组.ID equals spaces[i].选项组ID, and neither is empty. It should also check that a preset group ID survives unchanged.

@@ -213,9 +213,12 @@
             List<单选空格> spaces = 单选空格集合;
             for (int i = 0; i < spaces.Count; i++)
             {
-                // Each space's group is saved first so that its ID, new or kept, can be written
-                // back and given to the space row.
-                spaces[i].选项组ID = 保存选项组(db, spaces[i].选项组.选项集合, spaces[i].选项组.ID);
+                // Each space's group is saved first and its ID, new or kept, is written back to the
+                // group itself and then to the space, as 选词填空 does with its shared group, so that
+                // both IDs agree and a later save reuses the group.
+                选项组 group = spaces[i].选项组;
+                group.ID = 保存选项组(db, group.选项集合, group.ID);
+                spaces[i].选项组ID = group.ID;
                 spaces[i].ID = 保存选择空格(db, spaces[i].ID, (byte)i, spaces[i].选项组ID, new[] { spaces[i].答案ID });
             }
         }
